When one of the callout tests fails, the report says too little about why. A hook or screen method that answers false produces a bare "expected True" failure that does not name the member. Messages left in the session and entries left in the shared context table are not printed in a readable form. If FillMessageObject is missing, the test dies with a null reference. If it throws, the real exception is buried inside a reflection wrapper. The failures should name the hook or class involved and show the recorded messages and table entries, without weakening any check.

The file runs three theories over seventeen callout class names. The largest, ScreenRequestGetsNeutralAnswers, calls every hook family in ScreenRequest order. It asserts that boolean hooks answer true, that counts are 1, that data items are empty strings, and that controls and variables are null. At the end it checks that neither ex nor context was swapped and that nothing was left behind in the context table or the session's message list. The two FillMessageObject theories put a SessionManager into HttpContext.Current, call FillMessageObject through reflection, and inspect the MessageList that the manager hands back.

These checks are thorough, but the failure output is thin. About two dozen calls in the constructor, PreProcess and PerformTask families are written as Assert.True(hooks.Something(...)) with no user message. If, for example, PreProcess2_After_ExecuteService answers false for ScreenFacade, xUnit reports only that True was expected and False was found. The stack trace line number is the only pointer to the hook. It is fragile, because several of these calls sit on adjacent lines and look alike, and a shifted line makes the trace point at the wrong one. A short message such as "PreProcess2_After_ExecuteService answered false" makes the summary line itself say which member broke. The theory's display name already carries className, so the message only needs the member name.

Assert.True has an overload that takes a user message, so these calls can gain messages without changing what they check. Assert.Equal and Assert.Null do not have such an overload, so I leave the count, string and null checks alone. Their failures already print expected and actual values, and the differing value usually points to the family. I also give the trailing Assert.True(serviceResult) a message. That assertion exists to catch a PerformTask hook clearing the service result, and the bare failure does not say so.

The end-of-test checks are the second weak point. Assert.Empty(items) over a Hashtable fails with a dump of DictionaryEntry objects. Those are probably rendered as type names or a truncated collection rather than key and value. Assert.Empty over the message list is worse. Each element is a string array of number, text, source, context and severity, and the default formatter probably does not print those five fields in a way that tells which hook called into the message object. I replace each Assert.Empty with an Assert.True over the same condition, Count == 0 for the table and !Any() for the messages. The user message lists the leftover keys with their values, or each message as its fields joined inside brackets. The condition is exactly what Assert.Empty tested, so nothing is loosened.

The same formatting helps the FillMessageObject tests. In FillMessageObjectRecordsOneMessageInTheSession, Assert.Single fails when zero or two messages are recorded, and then it shows the collection just as unhelpfully. I materialise the Messages sequence once with ToList. I check Count == 1 with a message that lists what was recorded, and then keep Assert.Single on the same list, so the single-element check and the returned array are unchanged. Take a callout that records the message twice. Today the failure says the collection had two items. With the new lines it reads "Expected one message, recorded: [ILBO0004 | failed | screen : GetControl(...) | | 5]; [ILBO0004 | ...]", which shows at once that the content is right and the count is wrong. In FillMessageObjectWithoutSessionManagerRecordsNothing, the final Assert.Empty becomes the same kind of Assert.True with the recorded messages listed. If a callout wrongly finds the manager under "OtherManager", the message shows the ILBO0011 entry it wrote.

For the formatting I add two small private static helpers next to the other private helpers. One takes IEnumerable<string[]> and returns "(none)" when empty, otherwise each message bracketed and joined with "; ". The other takes the Hashtable and joins "key = value" pairs. Messages is assignable to IEnumerable<string[]>, because Assert.Single on it already yields a string[], so the first helper's parameter type fits the existing use. Hashtable key order is not stable, but that only affects how the message reads, not the outcome.

Load is the third place. CreateInstance answers null for an unknown type name, and Assert.NotNull then fails with a message that does not say which full name was looked up. I turn it into Assert.True(callout != null, ...) naming "ScreenHandlers." plus the class name and the assembly. The check is the same, and the comment above it needs to say that the failure now names the missing class rather than only that it avoids a NullReferenceException.

The reflection helper FillMessageObject has two problems. GetMethod answers null when a callout lacks a public FillMessageObject, and the following Invoke then throws a NullReferenceException from inside the helper. That is confusing, since the third test's comment says any exception there is a failure of the callout. I add an assertion with a message naming the callout's full type name. The second problem is that when FillMessageObject itself throws, for instance because it dereferences a missing session, MethodInfo.Invoke wraps the exception in TargetInvocationException. The useful exception and its stack then sit one level down.

For the wrapped exception I considered catching it and calling Assert.Fail or wrapping again with more text. Both would change the exception a reader sees and lose the original stack. ExceptionDispatchInfo.Capture(inner).Throw() rethrows the callout's own exception with its original stack trace preserved, which is the most direct diagnostic. This needs a using for System.Runtime.ExceptionServices, the only new import. If InnerException were somehow null I rethrow the wrapper itself, so nothing is swallowed.

That rethrow changes the exception type that reaches xUnit when FillMessageObject throws, from TargetInvocationException to the real one. A test still fails in exactly the same cases. No test catches the exception or depends on its type, and the third theory's requirement that the call return without throwing still holds unchanged. I avoid an exception filter with when and keep a plain catch, so the helper does not lean on newer language features the rest of the file does not use. The file also uses no string interpolation, so the messages are built with concatenation in the same style.

Edge cases are few. An empty Hashtable or message list still reaches the formatting, even though the condition holds. The messages are built whether or not a test fails, because they are evaluated eagerly as arguments either way. For a small table and list that is harmless, and the ToList in the single-message test avoids enumerating the sequence twice. A null element inside a message array would still join, since string.Join treats null as empty.

What stays pinned is exactly what is pinned now: the same hooks in the same order with the same expected answers, the same Assert.Same checks on ex and context, the same url checks, and the same five fields in the same order for the recorded message. Every replaced assertion tests the identical condition and adds only text. The one thing I want a reader to verify by eye is that the hook name in each message matches the call on its line, because a wrong name there would mislead more than having no message.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Xml;
 using Plf.Ramco.WebCallout.Interface;
@@ -46,9 +47,10 @@
         private static object Load(string className)
         {
             // CreateInstance answers null when no type has that full name. The assertion below
-            // turns that into a test failure rather than a NullReferenceException later.
+            // turns that into a test failure naming the missing class, rather than a
+            // NullReferenceException later.
             object callout = Assembly.Load("ScreenHandlers").CreateInstance("ScreenHandlers." + className);
-            Assert.NotNull(callout);
+            Assert.True(callout != null, "No type ScreenHandlers." + className + " in the ScreenHandlers assembly");
             return callout;
         }
 
@@ -56,7 +58,34 @@
         {
             // FillMessageObject is on none of the interfaces, so it is found by name with
             // reflection. Its three arguments go in the order method, number, text.
-            callout.GetType().GetMethod("FillMessageObject").Invoke(callout, new object[] { method, number, text });
+            MethodInfo fill = callout.GetType().GetMethod("FillMessageObject");
+            Assert.True(fill != null, callout.GetType().FullName + " has no public FillMessageObject method");
+            try
+            {
+                fill.Invoke(callout, new object[] { method, number, text });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow what the callout itself threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
+        }
+
+        /// <summary>Formats recorded messages as their fields in brackets, for failure messages.</summary>
+        private static string Describe(IEnumerable<string[]> messages)
+        {
+            if (!messages.Any())
+            {
+                return "(none)";
+            }
+            return string.Join("; ", messages.Select(m => "[" + string.Join(" | ", m) + "]"));
+        }
+
+        /// <summary>Formats the entries of a context table as key = value pairs, for failure messages.</summary>
+        private static string Describe(Hashtable items)
+        {
+            return string.Join(", ", items.Keys.Cast<object>().Select(k => k + " = " + items[k]));
         }
 
         /// <summary>
@@ -90,19 +119,19 @@
             Exception original = new InvalidOperationException("failed");
             Exception ex = original;
 
-            Assert.True(hooks.Constructor_Start(ref items));
+            Assert.True(hooks.Constructor_Start(ref items), "Constructor_Start answered false");
             hooks.AddViewInfo_Start(ref items);
             // The local context is passed by ref, so a hook could swap it. The later context
             // calls, and the Assert.Same against the callout, then check that no hook did.
             hooks.AddViewInfo_After_Context(ref items, ref manager, ref context);
             hooks.AddViewInfo_End(ref items, ref manager, ref context);
             hooks.AddViewInfo_ErrHdlr(ref items, ref manager, ref context, ref ex);
-            Assert.True(hooks.Constructor_After_AddViewInfo(ref items));
+            Assert.True(hooks.Constructor_After_AddViewInfo(ref items), "Constructor_After_AddViewInfo answered false");
             hooks.InitializeControls_Start(ref items);
             hooks.InitializeControls_End(ref items);
             hooks.InitializeControls_ErrHdlr(ref items, ref ex);
-            Assert.True(hooks.Constructor_After_InitializeControls(ref items));
-            Assert.True(hooks.Constructor_End(ref items));
+            Assert.True(hooks.Constructor_After_InitializeControls(ref items), "Constructor_After_InitializeControls answered false");
+            Assert.True(hooks.Constructor_End(ref items), "Constructor_End answered false");
 
             hooks.GetScreenData_Start(ref tab, ref screenInfo, ref items);
             context.GetScreenData(tab, screenInfo);
@@ -145,42 +174,42 @@
             Assert.Null(hooks.GetContextValue_End(ref contextName, ref items));
             Assert.Null(hooks.GetContextValue_ErrHdlr(ref contextName, ref items, ref ex));
 
-            Assert.True(hooks.PreProcess1_Start(ref items));
-            Assert.True(screen.PreProcess1());
-            Assert.True(hooks.PreProcess1_End(ref items));
-            Assert.True(hooks.PreProcess1_ErrHdlr(ref items, ref ex));
-            Assert.True(hooks.PreProcess2_Start(ref items));
-            Assert.True(screen.PreProcess2());
-            Assert.True(hooks.PreProcess2_After_ExecuteService(ref items));
-            Assert.True(hooks.PreProcess2_End(ref items));
-            Assert.True(hooks.PreProcess2_ErrHdlr(ref items, ref ex));
-            Assert.True(hooks.PreProcess3_Start(ref items));
-            Assert.True(screen.PreProcess3());
-            Assert.True(hooks.PreProcess3_After_ExecuteService(ref items));
-            Assert.True(hooks.PreProcess3_End(ref items));
-            Assert.True(hooks.PreProcess3_ErrHdlr(ref items, ref ex));
+            Assert.True(hooks.PreProcess1_Start(ref items), "PreProcess1_Start answered false");
+            Assert.True(screen.PreProcess1(), "PreProcess1 answered false");
+            Assert.True(hooks.PreProcess1_End(ref items), "PreProcess1_End answered false");
+            Assert.True(hooks.PreProcess1_ErrHdlr(ref items, ref ex), "PreProcess1_ErrHdlr answered false");
+            Assert.True(hooks.PreProcess2_Start(ref items), "PreProcess2_Start answered false");
+            Assert.True(screen.PreProcess2(), "PreProcess2 answered false");
+            Assert.True(hooks.PreProcess2_After_ExecuteService(ref items), "PreProcess2_After_ExecuteService answered false");
+            Assert.True(hooks.PreProcess2_End(ref items), "PreProcess2_End answered false");
+            Assert.True(hooks.PreProcess2_ErrHdlr(ref items, ref ex), "PreProcess2_ErrHdlr answered false");
+            Assert.True(hooks.PreProcess3_Start(ref items), "PreProcess3_Start answered false");
+            Assert.True(screen.PreProcess3(), "PreProcess3 answered false");
+            Assert.True(hooks.PreProcess3_After_ExecuteService(ref items), "PreProcess3_After_ExecuteService answered false");
+            Assert.True(hooks.PreProcess3_End(ref items), "PreProcess3_End answered false");
+            Assert.True(hooks.PreProcess3_ErrHdlr(ref items, ref ex), "PreProcess3_ErrHdlr answered false");
 
             // Each task call must assign "" to its out URL. Every Assert.Equal on url after a call
             // checks that call's own value.
-            Assert.True(hooks.PerformTask_Start(control, "Click", "", out url, ref items));
-            Assert.Equal("", url);
-            Assert.True(hooks.PerformTask_After_Context(control, "Click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker));
-            Assert.Equal("", url);
-            Assert.True(hooks.PerformTask_Before_ExecuteService(control, "Click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker));
-            Assert.Equal("", url);
-            Assert.True(hooks.ExecuteService_Start(ref service));
-            Assert.True(hooks.ExecuteService_End(ref service));
-            Assert.True(hooks.ExecuteService_ErrHdlr(ref service, ref ex));
-            Assert.True(hooks.PerformTask_After_ExecuteService(control, "Click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker, ref serviceResult));
-            Assert.Equal("", url);
-            Assert.True(screen.PerformTask(control, "Click", "", out url));
-            Assert.Equal("", url);
-            Assert.True(hooks.PerformTask_End(control, "Click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker, ref serviceResult));
-            Assert.Equal("", url);
-            Assert.True(hooks.PerformTask_ErrHdlr(control, "Click", "", out url, ref items, ref ex));
+            Assert.True(hooks.PerformTask_Start(control, "Click", "", out url, ref items), "PerformTask_Start answered false");
+            Assert.Equal("", url);
+            Assert.True(hooks.PerformTask_After_Context(control, "Click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker), "PerformTask_After_Context answered false");
+            Assert.Equal("", url);
+            Assert.True(hooks.PerformTask_Before_ExecuteService(control, "Click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker), "PerformTask_Before_ExecuteService answered false");
+            Assert.Equal("", url);
+            Assert.True(hooks.ExecuteService_Start(ref service), "ExecuteService_Start answered false");
+            Assert.True(hooks.ExecuteService_End(ref service), "ExecuteService_End answered false");
+            Assert.True(hooks.ExecuteService_ErrHdlr(ref service, ref ex), "ExecuteService_ErrHdlr answered false");
+            Assert.True(hooks.PerformTask_After_ExecuteService(control, "Click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker, ref serviceResult), "PerformTask_After_ExecuteService answered false");
+            Assert.Equal("", url);
+            Assert.True(screen.PerformTask(control, "Click", "", out url), "PerformTask answered false");
+            Assert.Equal("", url);
+            Assert.True(hooks.PerformTask_End(control, "Click", "", out url, ref items, ref context, ref manager, ref messages, ref launcher, ref broker, ref serviceResult), "PerformTask_End answered false");
+            Assert.Equal("", url);
+            Assert.True(hooks.PerformTask_ErrHdlr(control, "Click", "", out url, ref items, ref ex), "PerformTask_ErrHdlr answered false");
             Assert.Equal("", url);
             // No PerformTask hook may clear the service result it gets by ref.
-            Assert.True(serviceResult);
+            Assert.True(serviceResult, "A PerformTask hook cleared the service result");
 
             hooks.GetTaskData_Start(ref tab, ref task, ref screenInfo);
             context.GetTaskData(tab, task, screenInfo);
@@ -198,10 +227,12 @@
             // Checked after every hook has run, so a swap by any hook fails here.
             Assert.Same(original, ex);
             Assert.Same(callout, context);
-            // No hook may leave entries in the shared context table.
-            Assert.Empty(items);
-            // No call in the neutral run may report a message to the session's message list.
-            Assert.Empty(((MessageList)messages).Messages);
+            // No hook may leave entries in the shared context table. The failure lists them.
+            Assert.True(items.Count == 0, "Hooks left entries in the context table: " + Describe(items));
+            // No call in the neutral run may report a message to the session's message list. The
+            // failure lists each message as its fields.
+            List<string[]> reported = ((MessageList)messages).Messages.ToList();
+            Assert.True(!reported.Any(), "The neutral run reported messages: " + Describe(reported));
         }
 
         [Theory]
@@ -215,7 +246,9 @@
             // The arguments are given as method, number, text.
             FillMessageObject(Load(className), "screen : GetControl(sControlID = \"btnSave\")", "ILBO0004", "failed");
 
-            string[] message = Assert.Single(((MessageList)manager.GetMessageObject()).Messages);
+            List<string[]> recorded = ((MessageList)manager.GetMessageObject()).Messages.ToList();
+            Assert.True(recorded.Count == 1, "Expected one message, recorded: " + Describe(recorded));
+            string[] message = Assert.Single(recorded);
             // Recorded as number, text, the method text as source, an empty context and severity
             // "5".
             Assert.Equal(new[] { "ILBO0004", "failed", "screen : GetControl(sControlID = \"btnSave\")", "", "5" }, message);
@@ -240,7 +273,8 @@
 
             // Neither call may reach the manager stored under "OtherManager", which shows the
             // lookup goes by the "SessionManager" key alone.
-            Assert.Empty(((MessageList)manager.GetMessageObject()).Messages);
+            List<string[]> recorded = ((MessageList)manager.GetMessageObject()).Messages.ToList();
+            Assert.True(!recorded.Any(), "Messages reached the manager under \"OtherManager\": " + Describe(recorded));
         }
     }
 }
